An ad request can hang or vanish. If the chosen network never has an ad ready, the wait goes on forever; a failed AdMob load is final even when Unity Ads could fill in; asking before mediation has picked a service shows nothing and reports nothing; and repeated requests pile up.

Each request should end in an ad or in one Failed result. Limit every wait, 15 seconds by default and adjustable in the Inspector, then try the other network. Use AdMob first if mediation stays undecided. Ignore further requests while one is waiting, and drop the waiting request when the component is disabled.

ShowAd makes one attempt with one service, and how that attempt ends depends on which service it is. For Unity Ads it starts a coroutine that loops while the default placement is not ready. For AdMob it builds an interstitial, loads it and starts a second coroutine that loops while the interstitial is not loaded. Neither loop has a limit, and the comments above them say as much.

The Unity branch is the worse of the two, because nothing there can end the wait except readiness. A device that is offline, or a placement with no fill, leaves the coroutine polling every 0.3 seconds for as long as the object lives. The AdMob branch has one way out: HandleAdFailedToLoad stops the coroutine and reports Failed. If neither a load nor a failure event arrives, it polls forever too.

This matters to callers because the purchase screen subscribes to OnAdResult before it calls ShowAd, and it also unsubscribes from it. It probably does the latter when the result arrives, so a request that never finishes leaves the player waiting and the handler attached. The contract I want is simple: a request that is accepted ends either with an ad on display or with a single Failed.

A third silent case is the final else of ShowAd. A Service that is still MEDIATED matches neither branch, so the code prints that there is no definite service and returns. An ad asked for shortly after startup can easily meet that state, since the mediator call has to come back first. I treat MEDIATED as something to wait for, and keep the message for any value that is none of the three services.

Repeated calls are the fourth problem. Two Unity calls before the placement is ready start two independent coroutines, and each of them ends in Advertisement.Show. Two AdMob calls destroy and replace the interstitial, but both coroutines read the same _interstitial field, so both can call Show on the newer one. A flag that says a request is waiting lets ShowAd turn the later call away. The event is shared, so a second subscriber still hears the outcome of the request in progress.

The smallest remedy would be a deadline in each of the two loops. I decide against it because the fallback then has to hop between two coroutines and an event handler, each knowing who runs next. One coroutine, RequestAd, that walks an ordered pair of services keeps the decision in one place. ShowUnityAd and ShowInterstitial shrink to plain methods that display something already known to be ready, and LoadAd takes over the preparation that ShowAd does today, including its two log messages.

Take Service set to GOOGLE_ADMOB and a load that fails. Today the handler stops the polling and reports Failed at once, and Unity Ads is never asked. With the new code the handler only sets _interstitialFailed; the loop sees it at its next check, logs that AdMob has no ad, and moves to UNITY_ADS. If that placement is ready, the player gets an ad and no Failed is raised. If it is not ready within 15 seconds, listeners get one Failed.

Now take Service set to UNITY_ADS with a placement that never becomes ready. The present loop never leaves its while condition. The new one leaves it after about 15 seconds, loads an interstitial, and shows it if it loads. With a Service of MEDIATED that never resolves, the request first waits up to 15 seconds for the decision, then tries AdMob and then Unity Ads. That puts the worst case at about 45 seconds, which is long but finite, and the public AdLoadTimeout field lets a scene choose a shorter limit. GetServiceOrder puts AdMob first for anything but UNITY_ADS, and the Service property itself is left alone.

Using Unity Ads as the second choice brings a need of its own: it may never have been initialized when AdMob is the configured service. I record initialization in the overload that takes a game ID, route the parameterless version through it, and have LoadAd initialize only when that has not happened yet. The game ID and the false argument passed to Advertisement.Initialize stay as they are.

Late AdMob events need care. An interstitial given up on after a timeout can still report its failure during a later request. LoadAd therefore detaches the failure handler from the old interstitial before destroying it, and InitializeAdMob clears the flag when it subscribes to the new one. I leave AdClosed attached on purpose, so that an ad still on display when the next request begins is not cut off from reporting its result. The failure flag is also consulted only while AdMob is the service being waited for, so it cannot shorten the Unity wait.

The waiting flag brings a risk: if it stays set, every later call is refused. Deactivating the object kills its coroutines, so OnDisable stops RequestAd by name and clears the flag. This also means that disabling just the component abandons a waiting request, with no result raised, which seems right for something switched off. I set the flag inside the coroutine and not in ShowAd, so a coroutine that cannot start on an inactive object leaves nothing behind.

I clear the flag just before an ad is displayed, not when its result comes back. Holding it until the result would make every future ad depend on the network's close or result callback. It is likewise cleared before the final Failed is raised, so a listener that answers by calling ShowAd again is accepted. A Failed that Unity Ads reports after Show has been called goes to listeners as it does now and does not trigger the other service.

The deadline uses Time.realtimeSinceStartup, so slowed game time does not stretch the limit itself. The pause between checks is still WaitForSeconds(0.3f), which follows the time scale, so a request made while the game is fully frozen resumes only once time runs again. That is how the polling already behaves. I keep the interval because checking every frame would also write the waiting message every frame.

Tests should pin down a few things: a Unity placement that is never ready leads to an AdMob attempt; an AdMob load failure leads to a Unity attempt without an early Failed; and failure of both raises exactly one Failed. They should also check that two quick ShowAd calls display one ad, that a request made while Service is MEDIATED is served once it changes, and that a request is accepted after the object has been disabled and enabled again. A small AdLoadTimeout keeps such tests short. The existing test that sets AdChance to 1 and calls RandomAdShowing should need no change, because no public signature moves.

@@ -8,6 +8,8 @@
     public const string MEDIATOR_SERVICE_URL = "http://mediator.example/ev_stats/ad_mediator.php";
     public const string UNITY_ADS_GAME_ID = "YOUR_UNITY_ADS_GAME_ID";
     public float AdChance;
+    // Seconds an ad request waits for the mediator, and then for each service, before moving on.
+    public float AdLoadTimeout = 15f;
 
 	[SerializeField]
     private AvailableAdServices _service;
@@ -27,11 +29,24 @@
 
     public event AdResultEventHandler OnAdResult;
     private InterstitialAd _interstitial;
+    // Set when the current interstitial reports that it could not load.
+    private bool _interstitialFailed;
+    private bool _unityAdsInitialized;
+    // True while a request waits for an ad; cleared once one is shown or every service has failed.
+    private bool _adPending;
 
     // Use this for initialization
     void Start()
     {
 		InitializeService();
+    }
+
+    // A deactivated object loses its coroutines, so a waiting request is dropped here. Otherwise
+    // _adPending would stay set and block every later ad.
+    void OnDisable()
+    {
+        StopCoroutine("RequestAd");
+        _adPending = false;
     }
 
 	private void InitializeService()
@@ -85,17 +100,19 @@
 
     private void InitializeUnityAds()
     {
-        Advertisement.Initialize(UNITY_ADS_GAME_ID, false);
+        InitializeUnityAds(UNITY_ADS_GAME_ID);
     }
 
     private void InitializeUnityAds(string gameID)
     {
         Advertisement.Initialize(gameID, false);
+        _unityAdsInitialized = true;
     }
 
     private void InitializeAdMob()
     {
-        // Subscribes to the events of the interstitial that ShowAd has just created.
+        // Subscribes to the events of the interstitial that LoadAd has just created.
+        _interstitialFailed = false;
         _interstitial.AdFailedToLoad += HandleAdFailedToLoad;
         _interstitial.AdClosed += HandleAdClosed;      
     }
@@ -131,9 +148,8 @@
 
     public void HandleAdFailedToLoad(object sender, System.EventArgs args)
     {
-        // The interstitial will not load, so ShowInterstitial stops waiting for it.
-        StopCoroutine("ShowInterstitial");
-        HandleResult(UnityEngine.Advertisements.ShowResult.Failed);
+        // The interstitial will not load, so RequestAd moves on at its next check.
+        _interstitialFailed = true;
     }
 
     public void HandleAdClosed(object sender, System.EventArgs args)
@@ -143,18 +159,45 @@
     }
 
     /// <summary>
-    /// Shows an ad
+    /// Shows an ad from the chosen service, or from the other one if the chosen one has none.
+    /// A call made while an earlier one still waits for its ad is ignored.
     /// </summary>
     public void ShowAd()
     {
         print("Show AD called");
-        if (Service == AvailableAdServices.UNITY_ADS)
+        if (_adPending)
+        {
+            print("An earlier request is still waiting for its ad");
+            return;
+        }
+
+        if (Service != AvailableAdServices.UNITY_ADS
+            && Service != AvailableAdServices.GOOGLE_ADMOB
+            && Service != AvailableAdServices.MEDIATED)
+        {
+            print("No definite service for ad display");
+            return;
+        }
+
+        StartCoroutine("RequestAd");
+    }
+
+    /// <summary>
+    /// Makes a service start getting an ad ready
+    /// </summary>
+    private void LoadAd(AvailableAdServices service)
+    {
+        if (service == AvailableAdServices.UNITY_ADS)
         {
             print("Show Unity AD");
 
-            StartCoroutine(ShowUnityAd());
-        }
-        else if (Service == AvailableAdServices.GOOGLE_ADMOB)
+            // As the second choice, Unity Ads may not have been initialized yet.
+            if (!_unityAdsInitialized)
+            {
+                InitializeUnityAds();
+            }
+        }
+        else
         {
             Debug.Log("Show AdMob AD");
 
@@ -162,18 +205,15 @@
             // destroyed first.
             if (_interstitial != null)
             {
+                // A late failure of the earlier one must not count against the new one. AdClosed
+                // stays subscribed, so an ad still on display can report its result.
+                _interstitial.AdFailedToLoad -= HandleAdFailedToLoad;
                 _interstitial.Destroy();
             }
             _interstitial = new InterstitialAd("YOUR_ADMOB_INTERSTITIAL_ID");
             InitializeAdMob();
             AdRequest fullscreenRequest = new AdRequest.Builder().Build();
             _interstitial.LoadAd(fullscreenRequest);
-
-            StartCoroutine("ShowInterstitial");
-        }
-        else 
-        {
-            print("No definite service for ad display");
         }
     }
 
@@ -192,17 +232,75 @@
     }
 
     /// <summary>
-    /// Process to show a unity ad
-    /// </summary>
-    IEnumerator ShowUnityAd()
-    {
-        // Polls every 0.3 seconds until the default placement is ready. There is no timeout.
-        while (!Advertisement.isReady(null))
-        {
-            Debug.Log("-interstitial not yet loaded");
+    /// Process to get an ad from the services in turn and show the first one that is ready.
+    /// Reports Failed once if no service has an ad.
+    /// </summary>
+    IEnumerator RequestAd()
+    {
+        _adPending = true;
+
+        // The mediator may still be deciding. If it takes too long, AdMob goes first.
+        float deadline = Time.realtimeSinceStartup + AdLoadTimeout;
+        while (Service == AvailableAdServices.MEDIATED && Time.realtimeSinceStartup < deadline)
+        {
+            Debug.Log("-ad service not yet decided");
             yield return new WaitForSeconds(0.3f);
         }
 
+        foreach (AvailableAdServices service in GetServiceOrder(Service))
+        {
+            LoadAd(service);
+
+            // Polls every 0.3 seconds until the ad is ready, its load fails or time runs out.
+            deadline = Time.realtimeSinceStartup + AdLoadTimeout;
+            while (!IsAdReady(service) && Time.realtimeSinceStartup < deadline)
+            {
+                if (service == AvailableAdServices.GOOGLE_ADMOB && _interstitialFailed)
+                    break;
+                Debug.Log("-interstitial not yet loaded");
+                yield return new WaitForSeconds(0.3f);
+            }
+
+            if (IsAdReady(service))
+            {
+                _adPending = false;
+                if (service == AvailableAdServices.UNITY_ADS)
+                    ShowUnityAd();
+                else
+                    ShowInterstitial();
+                yield break;
+            }
+
+            Debug.Log("No ad available from " + service);
+        }
+
+        // Cleared before reporting, so that a listener may ask for another ad right away.
+        _adPending = false;
+        HandleResult(UnityEngine.Advertisements.ShowResult.Failed);
+    }
+
+    /// <summary>
+    /// Lists the services to try, the preferred one first
+    /// </summary>
+    private static AvailableAdServices[] GetServiceOrder(AvailableAdServices preferred)
+    {
+        if (preferred == AvailableAdServices.UNITY_ADS)
+            return new AvailableAdServices[] { AvailableAdServices.UNITY_ADS, AvailableAdServices.GOOGLE_ADMOB };
+        return new AvailableAdServices[] { AvailableAdServices.GOOGLE_ADMOB, AvailableAdServices.UNITY_ADS };
+    }
+
+    private bool IsAdReady(AvailableAdServices service)
+    {
+        if (service == AvailableAdServices.UNITY_ADS)
+            return Advertisement.isReady(null);
+        return _interstitial.IsLoaded();
+    }
+
+    /// <summary>
+    /// Shows the unity ad that is ready
+    /// </summary>
+    private void ShowUnityAd()
+    {
         ShowOptions ShowAdOptions = new ShowOptions();
         // pause asks Unity Ads to pause the game while the ad is shown.
         ShowAdOptions.pause = true;
@@ -215,16 +313,10 @@
     }
 
     /// <summary>
-    /// Process to show an interstitial
-    /// </summary>
-    IEnumerator ShowInterstitial()
-    {
-        // Polls every 0.3 seconds with no timeout; a failed load stops it (HandleAdFailedToLoad).
-        while (!_interstitial.IsLoaded())
-        {
-            Debug.Log("-interstitial not yet loaded");
-            yield return new WaitForSeconds(0.3f);
-        }
+    /// Shows the interstitial that is loaded
+    /// </summary>
+    private void ShowInterstitial()
+    {
         Debug.Log("InterstitialAd loaded");
 
         _interstitial.Show();
